A dimension collection can be read back from an element of any name the caller gives, but it is always written as `Dimensions`. Let callers choose the root element name when writing too, so that such a section can be round-tripped. Existing output must stay the same.

`Serialize` takes only a writer and opens its element with the fixed constant `XML_DIMENSIONS_ELEMENT`. Reading is more flexible: `ArrayType` builds a collection with `new DimensionCollection("Dimensions", reader)`, so the element name is an argument on that side. Anyone who embeds dimensions under another name, say `Bounds`, can ask for that name when reading but has no way to produce it with this class. They would have to write the element by hand and repeat the loop over the items.

I add an overload that takes the root name first and the writer second, the same order the reading side uses. The one-argument method stays and hands over `XML_DIMENSIONS_ELEMENT`, so there is one body that writes. An optional parameter on the existing method would also work at source level, but it would change the signature that already compiled callers bind to, and it would put the name after the writer. A settable property for the name would be worse, since the name belongs to one write and not to the collection.

Today `Serialize(writer)` opens `<Dimensions>` whatever the caller wants. Afterwards that call still opens `<Dimensions>`, while `Serialize("Bounds", writer)` opens `<Bounds>`. The items inside go through the same loop in both cases. Closing needs no attention, because an `XmlWriter` closes the current element without being told its name.

A null or empty name cannot be a root element, so the new overload rejects it with `ArgumentOutOfRangeException` before anything is written. `Serialize(null)` still throws `ArgumentNullException` for `writer`, because the constant is never empty and the writer check follows. I leave other malformed names to the writer's own rules. Tests should pin the unchanged default element, a custom name written and read back into an equal collection, and both argument failures.

@@ -134,14 +134,32 @@
     /// <exception cref="ArgumentNullException">All arguments must be non null.</exception>
     public void Serialize(XmlWriter writer)
     {
+        Serialize(XML_DIMENSIONS_ELEMENT, writer);
+    }
+
+    /// <summary>
+    /// Serializes the contained <see cref="IDimension">dimensions</see> like
+    /// <see cref="Serialize(XmlWriter)"/>, but below a root element with the given name.
+    /// </summary>
+    /// <param name="rootName">The name of the root element to write.</param>
+    /// <param name="writer">The maintained writer.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The root name must not be null or empty.</exception>
+    /// <exception cref="ArgumentNullException">The writer must be non null.</exception>
+    public void Serialize(string rootName, XmlWriter writer)
+    {
         // check args
+        if (string.IsNullOrEmpty(rootName))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rootName));
+        }
+
         if(writer == null)
         {
             throw new ArgumentNullException(nameof(writer));
         }
 
         // begin element
-        writer.WriteStartElement(XML_DIMENSIONS_ELEMENT);
+        writer.WriteStartElement(rootName);
         // The cast throws if the collection holds an IDimension that is not a Dimension.
         foreach (Dimension item in this)
         {
